Dragging an element with these behaviours can get stuck "on". The drag only ends on a left-button-up that reaches the element. If that release never arrives, the element stays in drag mode. This happens when a message box pops up, the user switches windows mid-drag, or the capture is taken away some other way. Afterwards the element follows the pointer whenever it hovers over it, with no button held. Both the Canvas and the Grid variants should end the drag whenever the gesture is really over. They also should not start a drag they cannot finish.

Both behaviours follow the same pattern. On MouseLeftButtonDown they set isDragging to true, record mouseOffset relative to the element and call CaptureMouse. MouseMove repositions the element whenever isDragging is true; DragBehaviour also requires a found canvas. MouseLeftButtonUp is the only place that releases the capture and clears isDragging. The whole drag state therefore depends on one button-up event arriving at the AssociatedObject.

The capture that guarantees that arrival can disappear without the button coming up. Windows takes the capture away when the window is deactivated, for example by alt-tab or a modal dialog opening during the drag. Another element can also call CaptureMouse and take it over. In that situation the physical release happens somewhere else and no MouseLeftButtonUp reaches the element. isDragging stays true and nothing in the class ever clears it.

The effect is concrete. Suppose the user grabbed the element at mouseOffset (20, 10), lost the capture, released the button elsewhere and later moves the pointer over the element with no button held. A MouseMove at canvas position (300, 200) passes the isDragging check and gives newleft 280 and newtop 190. Take a parent whose sp is 60 wide, an element 250 wide and a canvas 800 wide. The left limit is then -90 and the right limit 700, so no clamp applies. The element moves under the pointer, and because it keeps itself under the pointer, it keeps following it. The user has to click and release on it to get rid of the stuck drag. The Grid variant behaves the same way, writing the position into Margin.

A second, smaller hole sits in the press handler. CaptureMouse returns false when the capture is refused, yet isDragging is set to true before the call and the result is ignored. A drag that starts without capture has no guarantee of a button-up either, so it can end up in the same stuck state.

I want three signals to end a drag. The first is the existing button-up. The second is the element losing its mouse capture. The third is a MouseMove whose e.LeftButton is not MouseButtonState.Pressed. LostMouseCapture is the precise signal for the window and capture cases. The button-state check on moves is a cheap backstop for anything that slips past it. With both in place, a hover without the button pressed can never move the element. On press, isDragging becomes the result of CaptureMouse, so a refused capture simply means no drag.

One could rely on the button-state check alone, since it already stops the element from following a hovering pointer. But it leaves isDragging true until the next move arrives. Without capture, moves only arrive while the pointer is over the element, so the flag could stay stale for a long time. Handling LostMouseCapture clears the state at the moment it becomes wrong. The reverse also falls short: LostMouseCapture alone does not cover a capture that was never taken. Using both is the reliable choice, and each is only a few lines.

The ending logic now has three callers: the button-up, the move check and detaching. So I put it in one private EndDrag method rather than copying the ReleaseMouseCapture and flag reset again. EndDrag returns at once if no drag is running. Otherwise it clears isDragging first and then calls ReleaseMouseCapture. ReleaseMouseCapture raises LostMouseCapture on the element itself. Clearing the flag first means that re-entrant call only finds a drag that is already over. The lost-capture handler only sets isDragging to false, because the capture is already gone at that point.

LostMouseCapture is a routed event and bubbles. A child inside the dragged element, such as a button inside a ControlBar, can take and give up the capture during its own click. That loss would bubble up to the AssociatedObject. The handler therefore ignores any LostMouseCapture whose OriginalSource is not the AssociatedObject itself. Only the element's own capture ending stops the drag.

Detaching needs attention too. Today, removing the behaviour mid-drag unsubscribes the handlers but leaves the element holding the capture, with nobody left to release it. OnDetaching now calls EndDrag before unsubscribing, and unsubscribes the new LostMouseCapture handler next to the existing three. OnAttached subscribes it next to the other three.

The press handler keeps its other work. It looks up the canvas or grid once and records mouseOffset from e.GetPosition on the AssociatedObject. I keep the mouseOffset line before the capture so that the assignment of isDragging is the last step. I extend the existing comment about capture to say why the result matters. In DragBehaviour the capture is still taken even when the parent is not a Canvas, just as today. Moves there are still ignored by the canvas check, and the release still ends the drag normally.

None of the positioning math changes. The ControlBar branch, the 100-unit visibility limits, the sp.ActualWidth offset from m_parent, the Grid variant's Width and Height parsing and the Margin write all stay as they are. Both constructors stay. The control container builds the Canvas variant with new DragBehaviour(parent), and that keeps compiling and behaving the same for a normal press, move and release. The file's opening comment says that releasing the button ends the drag. It now also needs to mention the capture condition on start, and that capture loss, a button-up move and detaching end the drag as well.

For the earlier example, the new lines behave differently. Either the LostMouseCapture has already cleared isDragging, or the hovering MouseMove sees the left button released and calls EndDrag before any position is computed. The element stays where the interrupted drag left it instead of jumping to (280, 190). A normal drag is unchanged. A press at offset (20, 10) followed by a move to (300, 200) with the button held still gives left 280 and top 190. Because isDragging is cleared first, the button-up only releases the capture once.

Tests should cover four cases in both behaviours. First, after a press, forcing the capture away, for example by capturing the mouse on another element, leaves isDragging false, and a following move does not change Canvas.Left, Canvas.Top or Margin. Second, a move arriving with the left button released ends the drag without moving the element. Third, a press on a disabled element, where CaptureMouse fails, starts no drag. Fourth, detaching during a drag leaves the element without the mouse capture. A capture change on a child element should be checked too: it must not interrupt a drag of the parent.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a WPF element with the left mouse button, in two variants: one for an element
  * inside a Canvas and one for an element inside a Grid. On press, each behavior finds the parent
- * panel, records where the element was grabbed and captures the mouse. Each move then sets a new
- * position, clamped to the panel, and releasing the button ends the drag. DragBehaviour positions
- * the element through Canvas.Left and Canvas.Top, while DragBehaviourGrid uses the element's
- * Margin.
+ * panel, records where the element was grabbed and captures the mouse; the drag only starts if the
+ * capture is granted. Each move then sets a new position, clamped to the panel. Releasing the
+ * button ends the drag, and so does losing the capture (another window or control taking it) or a
+ * move that finds the left button already up. Detaching mid-drag also gives the capture back.
+ * DragBehaviour positions the element through Canvas.Left and Canvas.Top, while DragBehaviourGrid
+ * uses the element's Margin.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -53,26 +55,40 @@
 			this.AssociatedObject.MouseMove += this.AssociatedObject_MouseMove;
 			// 鼠标左键松开时停止拖动操作
 			this.AssociatedObject.MouseLeftButtonUp += this.AssociatedObject_MouseLeftButtonUp;
+			// Losing the capture (window switch, dialog, another element capturing) also ends the drag
+			this.AssociatedObject.LostMouseCapture += this.AssociatedObject_LostMouseCapture;
 		}
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			// Detaching mid-drag would otherwise leave the element holding the mouse capture.
+			this.EndDrag();
 			this.AssociatedObject.MouseLeftButtonDown -= this.AssociatedObject_MouseLeftButtonDown;
 			this.AssociatedObject.MouseMove -= this.AssociatedObject_MouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= this.AssociatedObject_MouseLeftButtonUp;
+			this.AssociatedObject.LostMouseCapture -= this.AssociatedObject_LostMouseCapture;
 		}
 		private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this.canvas == null)
 				this.canvas = VisualTreeHelper.GetParent(this.AssociatedObject) as Canvas;
-			this.isDragging = true;
+			this.mouseOffset = e.GetPosition(this.AssociatedObject);
 			// Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the
-			// pointer leaves the element during a fast drag.
-			this.mouseOffset = e.GetPosition(this.AssociatedObject);
-			this.AssociatedObject.CaptureMouse();
+			// pointer leaves the element during a fast drag. CaptureMouse returns false when the
+			// capture is refused, and without it no button-up is guaranteed, so the drag only
+			// starts once the capture is granted.
+			this.isDragging = this.AssociatedObject.CaptureMouse();
 		}
 		private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
 		{
+			// The button-up can be missed entirely (released over another window after the capture
+			// was taken away), so a move with the left button up ends the drag instead of letting
+			// the element follow a hovering pointer.
+			if (this.isDragging && e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.EndDrag();
+				return;
+			}
 			if (this.isDragging && this.canvas != null)
 			{
                 Point mousePosition = e.GetPosition(this.canvas);
@@ -136,11 +152,29 @@
 		/// </summary>
 		private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (this.isDragging)
-			{
-				this.AssociatedObject.ReleaseMouseCapture();
-				this.isDragging = false;
-			}
+			this.EndDrag();
+		}
+		/// <summary>
+		/// The capture can go away without any button-up reaching the element, so the drag has to
+		/// end here as well; the capture is already gone, only the flag is left to clear.
+		/// </summary>
+		private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// LostMouseCapture bubbles, so a child giving up its own capture must not end the drag.
+			if (e.OriginalSource != this.AssociatedObject)
+				return;
+			this.isDragging = false;
+		}
+		/// <summary>
+		/// Clears the flag before releasing, because ReleaseMouseCapture raises LostMouseCapture
+		/// right away and that handler should find the drag already over.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!this.isDragging)
+				return;
+			this.isDragging = false;
+			this.AssociatedObject.ReleaseMouseCapture();
 		}
 	}
 	/// <summary>
@@ -160,24 +194,36 @@
 			this.AssociatedObject.MouseMove += this.AssociatedObject_MouseMove;
 			// 鼠标左键松开时停止拖动操作
 			this.AssociatedObject.MouseLeftButtonUp += this.AssociatedObject_MouseLeftButtonUp;
+			// Losing the capture (window switch, dialog, another element capturing) also ends the drag
+			this.AssociatedObject.LostMouseCapture += this.AssociatedObject_LostMouseCapture;
 		}
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			// Detaching mid-drag would otherwise leave the element holding the mouse capture.
+			this.EndDrag();
 			this.AssociatedObject.MouseLeftButtonDown -= this.AssociatedObject_MouseLeftButtonDown;
 			this.AssociatedObject.MouseMove -= this.AssociatedObject_MouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= this.AssociatedObject_MouseLeftButtonUp;
+			this.AssociatedObject.LostMouseCapture -= this.AssociatedObject_LostMouseCapture;
 		}
 		private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this.grid == null)
 				this.grid = VisualTreeHelper.GetParent(this.AssociatedObject) as Grid;
-			this.isDragging = true;
 			this.mouseOffset = e.GetPosition(this.AssociatedObject);
-			this.AssociatedObject.CaptureMouse();
+			// Without the capture no button-up is guaranteed, so the drag only starts once it is granted.
+			this.isDragging = this.AssociatedObject.CaptureMouse();
 		}
 		private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
 		{
+			// A move with the left button up means the release was missed; end the drag instead of
+			// letting the element follow a hovering pointer.
+			if (this.isDragging && e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.EndDrag();
+				return;
+			}
 			if (this.isDragging)
 			{
 				Point mousePosition = e.GetPosition(this.grid);
@@ -208,11 +254,25 @@
 		}
 		private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (this.isDragging)
-			{
-				this.AssociatedObject.ReleaseMouseCapture();
-				this.isDragging = false;
-			}
+			this.EndDrag();
+		}
+		private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// LostMouseCapture bubbles, so a child giving up its own capture must not end the drag.
+			if (e.OriginalSource != this.AssociatedObject)
+				return;
+			this.isDragging = false;
+		}
+		/// <summary>
+		/// Clears the flag before releasing, because ReleaseMouseCapture raises LostMouseCapture
+		/// right away and that handler should find the drag already over.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!this.isDragging)
+				return;
+			this.isDragging = false;
+			this.AssociatedObject.ReleaseMouseCapture();
 		}
 	}
 }
